ComponentVisibilityContainer spells out the same bookkeeping again for each thing it tracks. Its three containers repeat one create-on-first-use block, and the game object and behaviour release steps repeat one sequence of checking, restoring and clearing. A change to either rule has to be made in several places, and a slip in one would go unnoticed. Each rule should be stated once, leaving only what really differs per container. Nothing may change for callers: public members stay as they are, release order and results are the same, and releasing an unused container still allocates nothing.

The class keeps three containers: a list of GameObject, a list of Behaviour and a CompositeDisposable. Each has a public backing field and a property that fills it on first access. The three getters are the same eight lines, with only the field name and the constructed type differing. Nothing in the getters is specific to visibility, so a reader has to compare all three blocks to be sure that none of them hides a special case.

The release side has the same trait. ReleaseGameObjects and ReleaseComponents both return when the backing field is null, then run a ForEach that restores each element, then clear the list. The only real difference is the restoring action: SetActiveOptimized(true) for a game object, enabled = true for a behaviour. That difference is the interesting part, and at present it sits in the middle of scaffolding that is repeated around it.

There is a second small awkwardness in the release methods. Each one tests the backing field and then switches to the property for the actual work. After the null test the property can only hand back the existing instance, so this is harmless, but it makes the reader check that a release cannot create a container by accident. The file comment says that release steps read the backing fields so an unused list is never allocated, and the code should say the same thing plainly.

For creation I want one generic static method that takes the field by reference, creates an instance if the field is null and returns it. Passing by reference is essential: with an ordinary parameter the new list would be returned but never stored, so every access would yield a fresh empty list and Release would find nothing to restore. All three types are classes that the getters already build with a parameterless constructor, so the constraint of class plus new() fits them without any factory argument.

The obvious alternative is Lazy<T>, or initialising the fields where they are declared. Both run into the public fields. mGameObjectContainers, mComponentContainers and mInterfaceComponentContainers are public and their types are part of what other code may use, so wrapping them in Lazy<T> would break that. Eager initialisation would keep the types but allocate three objects for every container, which is exactly what the file comment sets out to avoid.

For the two list releases I want one generic method that receives the list and the restoring action. It receives the backing field, not the property, because merely evaluating the property would create the list before the null test could run. That would be easy to get wrong later, so the call in ReleaseGameObjects deserves a short comment. The action parameter needs Action<T>, hence the System import.

I considered pushing the CompositeDisposable through the same release method, since it is also a collection. It would not gain anything. Its Clear already disposes every item, so a separate restoring pass would either do nothing or dispose twice. ReleaseInterfaces therefore keeps its own short form, with the null test and the explanation of Clear, and only calls Clear on the field it has just tested. Forcing the three into one shape would hide a real difference.

Take a container with two game objects in mGameObjectContainers. Today ReleaseGameObjects passes the null test, calls SetActiveOptimized(true) on the first and then on the second, and clears the list, leaving a count of 0 and the same list instance in the field. With the shared method the list arrives as an argument, ForEach visits the same two objects in the same order, and Clear leaves that same instance empty.

Now take a container on which nothing has been hidden, so all three fields are null. Today each release step returns at its first line and the fields remain null. Afterwards RestoreAll receives null for the game objects and again for the behaviours and returns both times, while ReleaseInterfaces returns at its own test. The fields are still null. Reading GameObjectContainers for the first time creates one list and stores it, and a second read returns that same object, both before and after.

Failure behaviour needs the same care. If restoring one element throws, for example because a behaviour has been destroyed in the meantime, ForEach stops there and Clear is not reached, so the list keeps its elements. That holds today and still holds, because the shared method does the two steps in the same order with no handling around them. Whether destroyed elements should be skipped is a separate question about behaviour, and I leave it alone here.

Re-entrancy is similar. Reactivating an object can run code that hides something through the same container, which would add to the list while ForEach is walking it. List<T>.ForEach reports such a modification with an InvalidOperationException. Since RestoreAll takes a List<T> and calls that very method, this outcome is kept. Iterating over a copy or using an index loop would quietly alter it, so I avoid both even though they would look equally tidy.

The cost of the generic creation is small. new T() may go through a slower route than a direct constructor call, but it runs at most once per container while its field stays set. On platforms with code stripping, the new() constraint is probably enough to keep the constructors, as that is a pattern the tooling has to recognise; a stripped player build is still worth a check. The restoring lambdas capture nothing, as now, so releases should not start allocating closures.

Callers elsewhere hide single objects, several objects or a list through Add and finish with Release. None of those signatures need to move, and the three properties keep their names, types and get-only shape. The protected release methods also stay, in case a subclass calls them. The two new methods are private and static, since they work only on what they are given and nobody outside has a reason to depend on them.

A test should pin down what the sharing could break. Reading each property twice should give the same instance, and that instance should be the one in the matching field. Releasing a fresh container should leave all three fields null. Releasing one with a game object and a disabled behaviour in its lists should leave the object active, the behaviour enabled and both lists empty, and a second release should then do nothing. A disposable put into InterfaceComponentContainers should be disposed by the release, with the collection still usable afterwards.

@@ -5,6 +5,7 @@
  * so that clearing it ends the override. The lists are created lazily, and the release steps read
  * the backing fields so an unused list is never allocated.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using MelleVel.Extensions;
@@ -22,40 +23,30 @@
 
         public List<GameObject> GameObjectContainers
         {
-            get
-            {
-                if (mGameObjectContainers == null)
-                {
-                    mGameObjectContainers = new List<GameObject>();
-                }
-                return mGameObjectContainers;
-            }
+            get { return GetOrCreate(ref mGameObjectContainers); }
         }
 
         public List<Behaviour> ComponentContainers
         {
-            get
-            {
-                if (mComponentContainers == null)
-                {
-                    mComponentContainers = new List<Behaviour>();
-                }
-                return mComponentContainers;
-            }
+            get { return GetOrCreate(ref mComponentContainers); }
         }
 
         public CompositeDisposable mInterfaceComponentContainers;
 
         public CompositeDisposable InterfaceComponentContainers
         {
-            get
+            get { return GetOrCreate(ref mInterfaceComponentContainers); }
+        }
+
+        // Creates a container the first time it is asked for. The field is passed by reference so
+        // that the new instance is stored and later calls return the same one.
+        private static T GetOrCreate<T>(ref T Container) where T : class, new()
+        {
+            if (Container == null)
             {
-                if (mInterfaceComponentContainers == null)
-                {
-                    mInterfaceComponentContainers = new CompositeDisposable();
-                }
-                return mInterfaceComponentContainers;
+                Container = new T();
             }
+            return Container;
         }
 
         public void Add(params GameObject[] Components)
@@ -111,25 +102,15 @@
 
         protected void ReleaseGameObjects()
         {
-            if (mGameObjectContainers == null) return;
-
-            GameObjectContainers.ForEach(Element =>
-            {
-                Element.SetActiveOptimized(true);
-            });
-            GameObjectContainers.Clear();
+            // Pass the backing field, not the property: the property would create an unused list.
+            RestoreAll(mGameObjectContainers, Element => Element.SetActiveOptimized(true));
         }
 
         protected void ReleaseComponents()
         {
-            if (mComponentContainers == null) return;
             // Re-enables whatever Behaviours were put into the public list; nothing in this class
             // adds to it.
-            ComponentContainers.ForEach(Element =>
-            {
-                Element.enabled = true;
-            });
-            ComponentContainers.Clear();
+            RestoreAll(mComponentContainers, Element => Element.enabled = true);
         }
 
         protected void ReleaseInterfaces()
@@ -137,7 +118,17 @@
             if (mInterfaceComponentContainers == null) return;
             // UniRx's CompositeDisposable.Clear disposes every item and leaves the collection
             // usable, which ends each visibility override.
-            InterfaceComponentContainers.Clear();
+            mInterfaceComponentContainers.Clear();
+        }
+
+        // Applies the restoring step to every element and then forgets them all. A list that was
+        // never created has nothing to restore.
+        private static void RestoreAll<T>(List<T> Elements, Action<T> Restore)
+        {
+            if (Elements == null) return;
+
+            Elements.ForEach(Restore);
+            Elements.Clear();
         }
     }
 }
